The cycle-line tool only repeats its vertical lines in one direction, from the second key point onwards. Bars on the far side of the first key point get no lines, so a user cannot check whether a measured cycle also fits earlier bars without placing the tool again in the other direction. Add an `ExtendBackward` property, off by default, that also continues the cycle from the first key point away from the second. Those lines should carry negative distance labels, stay within the chart's bars and be clickable like the others. With the option off, nothing should change.

The cycle line measures an interval K between two key points and repeats it. The header comment describes the rule: lines at both key points labelled 0 and K, then 2K, 3K and so on, until the bar index falls below 0 or passes the container's last bar. The loops in `DrawPath` and `RecordPath` follow that rule by testing `KeyPointIndexInKLine[0] + time * indexGap` with `time` starting at 2. Every repeat therefore lies beyond the second key point.

The gap is on the other side. A trader who marks two lows and wants to know whether the same spacing explains older lows gets no help from the tool, because nothing is drawn behind the line labelled 0. The only way round it is to place the key points in the opposite order, and then the forward projection is lost. Nothing in the loops makes a backward run hard, since it is the same arithmetic with the step subtracted from the first key point.

A concrete case helps. Take key points at bars 10 and 15 with x values 100 and 140, and a last bar of 24. The pixel gap is 40 and K is 5. Today the loop draws one repeat, at x = 180 for bar 20 with the label 10, and then stops because bar 25 is beyond 24. Bars 5 and 0 are valid positions on the same cycle, yet they get no line.

With the option on, the same input keeps the line at x = 180 and gains two more: x = 60 for bar 5, labelled -5, and x = 20 for bar 0, labelled -10. The next candidate is bar -5, which fails the range test, so the run ends there. With the option off, the count of backward lines is 0 and the chart looks as it does now.

The reversed case matters too, because the second key point can sit to the left of the first. With bars 15 and 10 at x = 140 and x = 100, and the same last bar of 24, the current loop runs leftwards and draws bar 5 at x = 60 labelled 10 and bar 0 at x = 20 labelled 15. Backward then means rightwards: subtracting a negative gap gives bar 20 at x = 180, labelled -5, and bar 25 stops the run. The option is thus defined relative to the two key points and not as left or right on the screen.

I choose signed labels on purpose. The existing labels are multiples of K, a positive distance from the first key point. If the backward lines used positive numbers as well, the first example would show a 5 and a 10 on both sides of the 0 line, and a reader could not tell which side was measured. A minus sign keeps the existing labels untouched and makes the new ones unambiguous.

Drawing both ways unconditionally would be simpler, but it would alter every cycle line that users place today and fill charts with lines they did not ask for. A property that defaults to false avoids that. `GraphicsList` creates the tool with five arguments, a point, a second point one pixel away and a bar index, and that call still compiles and still gets a forward-only line. A caller that wants the new behaviour can set the property on the new object or later on an existing one.

The stop rule needs some care. Both loops currently spell out four comparisons, two based on the first key point's index and two on the second's. Since `indexGap` is the second index minus the first, `KeyPointIndexInKLine[1] + (time - 1) * indexGap` equals `KeyPointIndexInKLine[0] + time * indexGap`, so the last two comparisons repeat the first two. Copying that condition into two more loops would give four copies to keep aligned. I prefer one `IsBarOnChart` check that all the runs use, with the same inclusive bounds: 0 is allowed, and so is `CurrentIndex + CurrentNumber + CurrentOffset - 1`.

The backward run also has to agree between what is painted and what can be clicked. I let `CountBackwardLines` decide how many lines exist, and both `DrawPath` and `RecordPath` loop over that count. The helper returns 0 when the option is off, when the pixel gap is 0 or when the index gap is 0. The last guard is essential, because with an index gap of 0 the tested bar would never change and the counting loop would not end. The existing `flag` cannot serve here, since it is already false by the time the forward loop finishes.

The hit-test path has a detail of its own. `GraphicsPath.AddLine` joins a new line to the end of the previous one unless a new figure has been started. If I simply appended the backward lines, the path would gain a long segment from the last forward line back to the first backward one, and clicks on empty chart space along it might select the tool. Calling `StartFigure` before each backward line prevents that. I leave the forward lines as they are, so the path with the option off contains exactly what it does now. `base.RecordPath` still runs last; it probably widens or stores the finished path, and it should be checked that it handles several separate figures.

Changing the property on a line that is already placed needs one more step. The header says the hit-test path is rebuilt in `MouseUp` after a drag, so without extra work a toggled line would show its new lines but not respond to clicks on them until the next drag. The setter therefore calls `RecordPath` when `ParentList` is set. Before the object belongs to a list, that call would fail on the parent chain, so it is skipped. Setting the same value again does nothing. Repainting stays with the caller, and the property comment says so.

One limit remains. The range is expressed in bars and not in visible pixels, so a small K far into a long history can yield many lines to the left of the visible area. The forward loop already behaves this way when it runs leftwards, since its only lower bound is bar 0. I keep the two directions consistent instead of giving the new one a different rule. Clipping both to the visible range would be a separate decision.

Tests should pin the default first: with the property untouched, the two examples give only the forward repeats listed above. With the property on, they should give bars 5 and 0 in the first case and bar 20 in the second, with labels -5, -10 and -5. The boundaries deserve their own checks, so bar 0 and the last bar must each get a line while the positions just outside must not.

Two further cases are worth covering. Key points on the same bar index must produce no backward lines and must return promptly, which is also the state in which `GraphicsList` creates the tool. Toggling the property on a placed line should make a point on a backward line hit the path at once, and toggling it off should remove that hit again.

@@ -3,7 +3,9 @@
  * K, and vertical lines repeat at that spacing across the chart. DrawPath draws full-height lines
  * at both key points, labelled 0 and K, then keeps stepping by the same pixel and index gap,
  * labelling 2K, 3K and so on. It stops once the bar index falls below 0 or beyond the container's
- * last bar (CurrentIndex + CurrentNumber + CurrentOffset - 1). RecordPath builds the hit-test path
+ * last bar (CurrentIndex + CurrentNumber + CurrentOffset - 1). With ExtendBackward set, a second
+ * run steps the other way from the first key point, labelled -K, -2K and so on, under the same
+ * stop rule. RecordPath builds the hit-test path
  * from the same lines, and MouseUp rebuilds it after each drag. Both drawing methods fetch the
  * owning KLineContainer through ParentList's parent chain, so they need that chain to end in a
  * KLineContainer.
@@ -43,6 +45,33 @@
         }
 
 
+        /*******  属性  ********/
+        private bool extendBackward = false;
+
+        /// <summary>
+        /// When true, the lines also repeat from the first key point away from the second one,
+        /// labelled -K, -2K and so on. The default is false, which repeats only beyond the second
+        /// key point. The caller repaints the chart after changing it.
+        /// </summary>
+        public bool ExtendBackward
+        {
+            get { return extendBackward; }
+            set
+            {
+                if (extendBackward == value)
+                {
+                    return;
+                }
+                extendBackward = value;
+                // A line that already belongs to a chart needs a matching hit-test path at once.
+                if (ParentList != null)
+                {
+                    RecordPath();
+                }
+            }
+        }
+
+
         /*******  绘制自身图形  ********/
         public override void DrawPath(System.Drawing.Graphics graphics)
         {
@@ -71,11 +100,7 @@
             {
                 tempX += gap;
                 timeStr = (time * K).ToString();
-                if (KeyPointIndexInKLine[0] + time * indexGap < 0 ||
-                    KeyPointIndexInKLine[0] + time * indexGap > this.ParentContainer.CurrentIndex + this.ParentContainer.CurrentNumber + ParentContainer.CurrentOffset - 1 ||
-                    KeyPointIndexInKLine[1] + (time - 1) * indexGap < 0 ||
-                    KeyPointIndexInKLine[1] + (time - 1) * indexGap > this.ParentContainer.CurrentIndex + this.ParentContainer.CurrentNumber + ParentContainer.CurrentOffset - 1
-                    )
+                if (!IsBarOnChart(KeyPointIndexInKLine[0] + time * indexGap))
                 {
                     flag = false;
                 }
@@ -85,6 +110,16 @@
                     graphics.DrawString(timeStr, LorreNor.QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, tempX + 1, ParentList.ClientRectangle.Y + 1);
                     time++;
                 }
+            }
+
+            // With the example above, the backward lines are at x = 60, labelled -5, for bar 5 and
+            // at x = 20, labelled -10, for bar 0.
+            int backwardCount = CountBackwardLines(gap, indexGap);
+            for (int i = 1; i <= backwardCount; i++)
+            {
+                float backX = KeyPoints[0].X - i * gap;
+                graphics.DrawLine(QuoteDrawService.PenVolume, backX, ParentList.ClientRectangle.Y, backX, ParentList.ClientRectangle.Y + ParentList.ClientRectangle.Height);
+                graphics.DrawString((-i * K).ToString(), LorreNor.QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, backX + 1, ParentList.ClientRectangle.Y + 1);
             }
 
             if (DrawKeyPoint == true)
@@ -143,11 +178,7 @@
             while (flag)
             {
                 tempX += gap;
-                if (KeyPointIndexInKLine[0] + time * indexGap < 0 ||
-                    KeyPointIndexInKLine[0] + time * indexGap > this.ParentContainer.CurrentIndex + this.ParentContainer.CurrentNumber + ParentContainer.CurrentOffset - 1 ||
-                    KeyPointIndexInKLine[1] + (time - 1) * indexGap < 0 ||
-                    KeyPointIndexInKLine[1] + (time - 1) * indexGap > this.ParentContainer.CurrentIndex + this.ParentContainer.CurrentNumber + ParentContainer.CurrentOffset - 1
-                    )
+                if (!IsBarOnChart(KeyPointIndexInKLine[0] + time * indexGap))
                 {
                     flag = false;
                 }
@@ -157,7 +188,44 @@
                     time++;
                 }
             }
+
+            int backwardCount = CountBackwardLines(gap, indexGap);
+            for (int i = 1; i <= backwardCount; i++)
+            {
+                float backX = KeyPoints[0].X - i * gap;
+                // A new figure keeps AddLine from joining this line to the previous one.
+                GPath.StartFigure();
+                GPath.AddLine(backX, ParentList.ClientRectangle.Y, backX, ParentList.ClientRectangle.Y + ParentList.ClientRectangle.Height);
+            }
             base.RecordPath();
+        }
+
+        /// <summary>
+        /// Number of lines to repeat behind the first key point. Both gaps are the second key point
+        /// minus the first. The result is 0 when ExtendBackward is off or either gap is 0.
+        /// </summary>
+        private int CountBackwardLines(float gap, int indexGap)
+        {
+            if (!extendBackward || gap.Equals(0f) || indexGap.Equals(0))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            while (IsBarOnChart(KeyPointIndexInKLine[0] - (count + 1) * indexGap))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True from bar 0 up to and including the container's last bar. ParentContainer must be set.
+        /// </summary>
+        private bool IsBarOnChart(int barIndex)
+        {
+            return barIndex >= 0 &&
+                barIndex <= this.ParentContainer.CurrentIndex + this.ParentContainer.CurrentNumber + this.ParentContainer.CurrentOffset - 1;
         }
     }
 }
